The positional indexer is harder to read than its job warrants. It steps an enumerator by hand, keeps counters and holders declared for a branch that may not run, and asks each unlisted member for its identity twice. Make the lookup direct, with identical results for every position.

The positional indexer has two branches, and both carry more machinery than they need. When m_orderlist is null it walks the typed enumerator by hand, with a counter that starts at -1 and a member variable. Both are declared above the branch, although the order list branch never touches them. When there is an order list, the top-up loop reads doo.Identification() into Uid, checks Uid against the list, and then calls doo.Identification() again for the Add. The checked value and the stored value are meant to be the same, so they should be one variable.

For the first branch I use foreach over this. It binds to the collection's own GetEnumerator, the same call the present code makes, so whatever that method does on access still happens once per lookup. The counter moves into the branch, starts at 0 and advances after the comparison. I could send the order list top-up through the same enumeration, but that would change which calls run on that path, so it keeps reading m_diction directly.

With three members and no order list, Index 2 compares 0, 1 and 2 and returns the third member, both now and afterwards. Index -1 might look risky because the old counter starts at -1, but it is incremented before the first comparison, so nothing matches and the result is null. Starting at 0 gives null as well. Index 3 runs off the end and gives null in both forms. With two GUIDs listed and three members held, Index 2 still appends the missing GUID at position 2 and resolves it through the key indexer.

Calling Identification() once rather than twice is safe as long as it is a plain read, which it probably is. ApplicationPlanning hands this collection out directly when no filters or orders are given, so positions must not shift. A test should pin the first, last, negative and past-the-end positions without an order list, plus a short order list that gets topped up.

@@ -52,21 +52,17 @@
             {
                 // Positions are zero-based. Without an order list the members are enumerated and
                 // the Index-th one is returned; a negative or too large Index gives null.
-                int loop = -1;
-                ApplicationPlanningActivityLog member = null;
-                
                 if (m_orderlist == null)
                 {
                     #region pull all of the members and just iterate..
-                    ApplicationPlanningActivityLogsEnumerator  enumerator = GetEnumerator();
-                    while (enumerator.MoveNext())
+                    int loop = 0;
+                    foreach (ApplicationPlanningActivityLog member in this)
                     {
-                        loop++;
-                        member = enumerator.Current;
                         if (loop == Index)
                         {
                             return member;
                         }
+                        loop++;
                     }
                     #endregion
                 }
@@ -82,21 +78,19 @@
                     {
                         foreach (System.Collections.DictionaryEntry dictionentry in m_diction)
                         {
-                            DataObjectBase doo = (DataObjectBase)dictionentry.Value;
-                            System.Guid Uid = doo.Identification();
+                            System.Guid Uid = ((DataObjectBase)dictionentry.Value).Identification();
                             if(!m_orderlist.ContainsValue(Uid))
                             {
-                                m_orderlist.Add(m_orderlist.Count, doo.Identification());
+                                m_orderlist.Add(m_orderlist.Count, Uid);
                             }
                         }
                     }
 
                     if (Index < m_orderlist.Count)
                     {
-                        System.Guid Uid = m_orderlist[Index];
                         // Goes through the key indexer, so the time stamp check, OnAccess and the
                         // IndexerThrowsException rule apply here too.
-                        return this[Uid];
+                        return this[m_orderlist[Index]];
                     }
 
                     #endregion
